The nonlinear springs driven by a diagram each repeat the same steps to register it and work out its number. Support and hinge inefficacy also each carry their own copy of the rules that translate the input kind. The copies can drift apart. When an inefficacy kind is refused, the error shows only the name of the enumeration type, never the kind, so the bad input cannot be found. Keep these rules in one place. Have the error name the refused kind and, where a hinge does not support a known kind, the direction too. Function numbers, accepted inputs and stored types must stay as they are.

Several constructors of nonlinear springs do the same small dance: start an integer at 0, hand it by reference to VD.functions.AddFunction, then store the integer plus one. Spring_function does it once, Spring_2functions twice, Spring_inefficacy and Hinge_inefficacy once in each of two switch cases, and both Spring_scaffold_hinge overloads once. The plus one is a convention that every reader of a function number depends on, yet it is written out by hand nine times.

The second repetition is the translation from spring_inefficacy_type to sup_inefficacy_type. Spring_inefficacy maps four input kinds, and Hinge_inefficacy maps two of the same four with identical bodies. The pairing is easy to get backwards, because negative force means Ineffective_In_Tension and positive force means Ineffective_In_Compresion. Two copies of such a rule are a poor idea, since a correction to one could silently miss the other.

The default branches have a plain defect as well. They build their message from O.inefficacy_type.GetType().ToString(), which is the name of the enumeration type and not the value held. Whatever kind is refused, the text is the same. For a hinge this matters in practice, because the two all-inactive kinds are legitimate values of the enumeration that a hinge simply does not take, so that branch can be reached with well-formed input.

Take a hinge whose input says INACTIVE_ALL_IF_NEGATIVE_FORCE in direction y. Today the switch finds no case and throws "Unknown spring inefficacy type:" followed by the type name of spring_inefficacy_type in quotes. The user learns neither the kind nor the direction, and "unknown" is misleading too, since a support accepts that very kind. Under the new lines the kind is first translated to All_Ineffective_In_Tension, is then found not to be single-sided, and the exception reads: Spring inefficacy type "INACTIVE_ALL_IF_NEGATIVE_FORCE" is not supported by a hinge, direction "y".

The obvious object-oriented answer would be to let Hinge_inefficacy derive from Spring_inefficacy. I reject it, because the subsoil code picks components by testing whether they are a Spring_inefficacy, and a hinge spring that suddenly passes such a test is a change of meaning, not a tidy-up. The hinge also has to refuse kinds its parent would accept, after the parent had already finished its work.

A common intermediate base class holding nfunction and type is the next candidate. These classes are marked Serializable, and moving auto-properties into another class moves their backing fields with them. Something in the program probably clones or stores them through serialization, so I prefer to leave every property declared exactly where it is. The shared part is only behaviour, and behaviour without state fits static methods.

So I put the rules in a private static class nested in VelkaData, called Nonlinear_input. Private is deliberate: the spring classes are nested in VelkaData as well and can reach it, nothing outside gains a new entry point, and there is no question of whether the XML types in its signatures are accessible enough for a public or protected member. Protected methods on Spring_nonlinear would have raised that question for no benefit.

Registration gets two forms. The plain one starts from 0 and returns the function number. The other takes the index by reference, because Spring_2functions needs it: its second registration starts from the index reported for the first diagram, not from 0. I do not know that the start value is irrelevant to AddFunction, so I keep that behaviour exactly instead of simplifying it away.

With values, suppose AddFunction reports 3 for f1 and 4 for f2. The present code stores 4 in this.f1, copies 3 into f2i, passes that along and stores 5 in this.f2. The new code holds one local named index, which is 3 after the first call and goes into the second as 3, so the stored numbers are again 4 and 5. One variable replaces two, and the hand-over is explained by a comment beside it.

For inefficacy, ConvertInefficacy maps the four kinds and throws on anything else, while IsSingleSided says whether the translated kind is one of the two that work through a diagram. Spring_inefficacy stores the type and registers a Function only when the kind is single-sided, so nfunction stays null for the two all-inactive kinds, as now. With INACTIVE_IF_POSITIVE_FORCE and a reported index of 0, it ends with Ineffective_In_Compresion and nfunction 1 both before and after.

Hinge_inefficacy uses the same translation but refuses a kind that is not single-sided before it registers anything. That order is worth keeping, since a rejected hinge should not leave a stray diagram in VD.functions. A value outside the four kinds, for instance a number cast to the enumeration, fails inside the translation for both classes. The text then keeps its present beginning, "Unknown spring inefficacy type:", but quotes the value itself. The exception type stays plain Exception throughout, so anything that catches it still does.

One subtle difference is evaluation order. Today VD.functions is read before the new Function is built, because the construction sits in the argument list; in the new form the Function is built first and then handed over. That could matter only if building a Function touched the collection or if VD were null, and in the null case the construction still ends in an exception. The explicit cast from spring_base to spring_inefficacy stays in both constructors, so a wrong input class fails with the same cast error.

In Spring_scaffold_hinge I leave the construction of the Function in each overload and share only the registration. The two expressions look the same, but they read diagram_force_displacement from two different input types, and a shared helper would need to know the declared type of that member. The fixed options handed to Function therefore stay untouched, and only the index handling goes.

Tests should pin the mapping: each of the four kinds on a support, with its type and whether nfunction is set, and on a hinge the two accepted kinds plus the two refused ones. For the refused ones I would check that the message contains the kind and the direction, and that no function has been registered. A Spring_2functions built with two different diagrams should yield the same pair of numbers as before, and each scaffold hinge overload should hold the reported index plus one.

@@ -130,6 +130,55 @@
             public Spring_nonlinear(direction direction, double? c, bool rigid) : base(direction, c, rigid) { }
         }
 
+        /// <summary>
+        /// Rules shared by the nonlinear kinds when they are built: how a diagram gets its function
+        /// number and how an inefficacy input is translated. It holds no state, so every spring
+        /// keeps its own properties.
+        /// </summary>
+        private static class Nonlinear_input {
+            /// <summary>
+            /// Registers f starting from index 0 and returns its one-based function number.
+            /// </summary>
+            public static int RegisterFunction(VelkaData VD, Function f) {
+                int index = 0;
+                return RegisterFunction(VD, f, ref index);
+            }
+            /// <summary>
+            /// Registers f starting from the given index. Afterwards index holds the reported
+            /// value, and the returned function number is that value plus one.
+            /// </summary>
+            public static int RegisterFunction(VelkaData VD, Function f, ref int index) {
+                VD.functions.AddFunction(f, ref index);
+                return index + 1;
+            }
+            /// <summary>
+            /// Negative force means tension and positive force means compression. A value outside
+            /// the four known kinds throws and is named in the message.
+            /// </summary>
+            public static sup_inefficacy_type ConvertInefficacy(spring_inefficacy O) {
+                switch (O.inefficacy_type) {
+                    case spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
+                        return sup_inefficacy_type.Ineffective_In_Tension;
+                    case spring_inefficacy_type.INACTIVE_ALL_IF_NEGATIVE_FORCE:
+                        return sup_inefficacy_type.All_Ineffective_In_Tension;
+                    case spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
+                        return sup_inefficacy_type.Ineffective_In_Compresion;
+                    case spring_inefficacy_type.INACTIVE_ALL_IF_POSITIVE_FORCE:
+                        return sup_inefficacy_type.All_Ineffective_In_Compresion;
+                    default:
+                        throw new Exception("Unknown spring inefficacy type: \"" + O.inefficacy_type + "\".");
+                }
+            }
+            /// <summary>
+            /// Only the single-sided kinds work through a registered Function; the all-inactive
+            /// kinds are described by their type alone.
+            /// </summary>
+            public static bool IsSingleSided(sup_inefficacy_type type) {
+                return type == sup_inefficacy_type.Ineffective_In_Tension
+                    || type == sup_inefficacy_type.Ineffective_In_Compresion;
+            }
+        }
+
         [Serializable]
         public class Spring_weld : Spring_nonlinear {
             public double limit_stress { get; private set; }
@@ -151,11 +200,7 @@
             public Spring_function(Function f, direction direction, direction? dependent_on_force, bool? coupled, VelkaData VD, double? c, bool rigid) : base(direction, c, rigid) {
                 this.dependent_on_force = dependent_on_force;
                 this.coupled = coupled;
-                // i starts at 0 before AddFunction receives it by reference, and the value it
-                // holds afterwards is the base for nfunction.
-                int i = 0;
-                VD.functions.AddFunction(f, ref i);
-                nfunction = i + 1;
+                nfunction = Nonlinear_input.RegisterFunction(VD, f);
             }
             public direction? dependent_on_force { get; private set; }
             public int? nfunction { get; private set; }
@@ -169,14 +214,11 @@
                 if(dependent_direction != null) {
                     dependent_on_force = dependent_direction.Value;
                 }
-                int f1i = 0;
-                VD.functions.AddFunction(f1, ref f1i);
-                this.f1 = f1i + 1;
-                // The second registration starts from the index reported for f1, not from 0; each
-                // stored number is its reported index plus one.
-                int f2i = f1i;
-                VD.functions.AddFunction(f2, ref f2i);
-                this.f2 = f2i + 1;
+                // index is shared on purpose: the second registration starts from the index
+                // reported for f1, not from 0.
+                int index = 0;
+                this.f1 = Nonlinear_input.RegisterFunction(VD, f1, ref index);
+                this.f2 = Nonlinear_input.RegisterFunction(VD, f2, ref index);
             }
             public direction? dependent_on_force { get; private set; }
             public int f1 { get; private set; }
@@ -186,31 +228,15 @@
         [Serializable]
         public class Spring_inefficacy : Spring_nonlinear {
             public Spring_inefficacy(spring_base RS, direction Idirection, VelkaData VD) : base(RS, Idirection) {
-                int i = 0;
                 // This cast throws InvalidCastException when the input is not a spring_inefficacy,
                 // after the base constructor has already run.
                 spring_inefficacy O = (spring_inefficacy)RS;
-                // The two single-sided cases register a Function built from the input and keep its
-                // number. The two all-inactive cases store only the type and leave nfunction null.
-                switch (O.inefficacy_type) {
-                    case spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
-                        type = sup_inefficacy_type.Ineffective_In_Tension;
-                        VD.functions.AddFunction(new Function(O), ref i);
-                        nfunction = i + 1;
-                        return;
-                    case spring_inefficacy_type.INACTIVE_ALL_IF_NEGATIVE_FORCE:
-                        type = sup_inefficacy_type.All_Ineffective_In_Tension;
-                        return;
-                    case spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
-                        type = sup_inefficacy_type.Ineffective_In_Compresion;
-                        VD.functions.AddFunction(new Function(O), ref i);
-                        nfunction = i + 1;
-                        return;
-                    case spring_inefficacy_type.INACTIVE_ALL_IF_POSITIVE_FORCE:
-                        type = sup_inefficacy_type.All_Ineffective_In_Compresion;
-                        return;
-                    default:
-                        throw new Exception("Unknown spring inefficacy type: \"" + O.inefficacy_type.GetType().ToString() + "\".");
+                sup_inefficacy_type inefficacy = Nonlinear_input.ConvertInefficacy(O);
+                type = inefficacy;
+                // The two single-sided kinds register a Function built from the input and keep its
+                // number. The two all-inactive kinds store only the type and leave nfunction null.
+                if (Nonlinear_input.IsSingleSided(inefficacy)) {
+                    nfunction = Nonlinear_input.RegisterFunction(VD, new Function(O));
                 }
             }
             public int? nfunction { get; private set; }
@@ -219,24 +245,15 @@
         [Serializable]
         public class Hinge_inefficacy : Spring_nonlinear {
             public Hinge_inefficacy(spring_base RS, direction Idirection, VelkaData VD) : base(RS, Idirection) {
-                int i = 0;
                 spring_inefficacy O = (spring_inefficacy)RS;
-                // Hinges accept only the two single-sided kinds; the all-inactive kinds reach the
-                // default branch and throw.
-                switch (O.inefficacy_type) {
-                    case spring_inefficacy_type.INACTIVE_IF_NEGATIVE_FORCE:
-                        type = sup_inefficacy_type.Ineffective_In_Tension;
-                        VD.functions.AddFunction(new Function(O), ref i);
-                        nfunction = i + 1;
-                        return;
-                    case spring_inefficacy_type.INACTIVE_IF_POSITIVE_FORCE:
-                        type = sup_inefficacy_type.Ineffective_In_Compresion;
-                        VD.functions.AddFunction(new Function(O), ref i);
-                        nfunction = i + 1;
-                        return;
-                    default:
-                        throw new Exception("Unknown spring inefficacy type: \"" + O.inefficacy_type.GetType().ToString() + "\".");
-                }
+                sup_inefficacy_type inefficacy = Nonlinear_input.ConvertInefficacy(O);
+                // Hinges accept only the two single-sided kinds; the all-inactive kinds are refused
+                // here, before any Function is registered.
+                if (!Nonlinear_input.IsSingleSided(inefficacy)) {
+                    throw new Exception("Spring inefficacy type \"" + O.inefficacy_type + "\" is not supported by a hinge, direction \"" + Idirection + "\".");
+                }
+                type = inefficacy;
+                nfunction = Nonlinear_input.RegisterFunction(VD, new Function(O));
             }
             public int? nfunction { get; private set; }
             public sup_inefficacy_type? type { get; private set; }
@@ -294,20 +311,15 @@
         [Serializable]
         public class Spring_scaffold_hinge : Spring_nonlinear {
             public Spring_scaffold_hinge(ref spring_scaffold_hinge RS, direction Idirection, VelkaData VD) : base(RS, Idirection) {
-                int i = 0;
                 // The diagram named by the input is resolved through VD, cast to diagram_xy_base
-                // and wrapped in a Function with fixed options. Its reported index plus one
-                // becomes nfunction.
-                VD.functions.AddFunction(new Function((diagram_xy_base)GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default, false, null, false), ref i);
-                nfunction = i + 1;
+                // and wrapped in a Function with fixed options before it is registered.
+                nfunction = Nonlinear_input.RegisterFunction(VD, new Function((diagram_xy_base)GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default, false, null, false));
             }
             /// <summary>
             /// Registers the diagram the same way as the overload above, for the uy_uz input type.
             /// </summary>
             public Spring_scaffold_hinge(ref spring_scaffold_hinge_uy_uz RS, direction Idirection, VelkaData VD) : base(RS, Idirection) {
-                int i = 0;
-                VD.functions.AddFunction(new Function((diagram_xy_base)GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default, false, null, false), ref i);
-                nfunction = i + 1;
+                nfunction = Nonlinear_input.RegisterFunction(VD, new Function((diagram_xy_base)GetDiagramXYFromBase(VD, RS.diagram_force_displacement), false, false, Function.function_type.Default, false, null, false));
             }
             public int nfunction { get; private set; }
         }
